A cooldown level assigned through FrozenValue on an ability widget is silently lost if it arrives before the widget has first updated its state, and reading it back gives 0. The level should take effect whenever it is assigned, as long as the widget has its "frozen" animation child, so that a slot set up mid-cooldown shows the right progress. Widgets without that child should keep behaving as now.

FrozenValue has no storage of its own: it forwards to mFrozenAnimation, and the setter does nothing when that field is null. OnUpdateState fills the field by looking up the "frozen" child, but the property never attempts that lookup itself. So a null field can mean two different things: the widget has no such child, or nobody has looked for it yet. The property treats both as "no child", and in the second case the assigned level disappears without a trace.

This matters because of how the property is used. The slot code assigns Pressed, Frozen and WeakFrozen and also sets FrozenValue from the remaining cooldown divided by the ability's cooldown. Nothing in the property tells that code that it has to wait for a state update. If the assignment comes first, the later lookup finds the animation but has no level to give it, so the progress stays at whatever the child already held until someone assigns again.

I want the property to find the child on demand, through the same lookup that OnUpdateState uses. The alternative is to remember the level in a separate field and hand it over once the animation is found. That creates a second copy of a value the animation already owns, and the copy would need its own rules for the getter and for clearing on reset. With a shared lookup the animation remains the only holder of the level. I keep the result in mFrozenAnimation, so once the child is found there is no further search, and OnUpdateState goes through the same path so the child's name lives in one place.

Take a widget with a "frozen" child that has not updated its state yet. Assigning 0.75 today leaves the child untouched, and the getter returns 0.0f. With the lookup in the property, the child is found and receives 0.75, and the getter then reads the child's Value, which should be 0.75 provided AnimationWidget stores what it is given. Assigning 1.5 in the same situation is dropped today; afterwards it is limited to 1.0f by the existing upper bound and then passed on. I leave that bound alone, and values below it still pass through unchanged.

If the child really is absent, the getter still returns 0.0f and the setter still ignores the value; the only extra cost is a repeated search on each access. An assignment made before the child has been attached is still lost, but the slot code probably works with a widget that is already built, which is worth checking. A test should assign a level before any call to OnUpdateState and expect it on the child, then call OnUpdateState and expect the same level. It should also cover a value above 1.0f and a widget with no "frozen" child.

@@ -272,20 +272,36 @@
         {
             get
             {
-                return mFrozenAnimation != null ? mFrozenAnimation.Value : 0.0f;
-            }
-            set
-            {
-                if (mFrozenAnimation != null)
+                AnimationWidget frozenAnimation = GetFrozenAnimation();
+                return frozenAnimation != null ? frozenAnimation.Value : 0.0f;
+            }
+            set
+            {
+                AnimationWidget frozenAnimation = GetFrozenAnimation();
+                if (frozenAnimation != null)
                 {
                     float v = value;
                     if (v > 1.0f)
                     {
                         v = 1.0f;
                     }
-                    mFrozenAnimation.Value = v;
+                    frozenAnimation.Value = v;
                 }
             }
+        }
+
+        /// <summary>
+        /// Возвращает анимацию замороженной способности. Если она ещё не найдена, выполняет её поиск.
+        /// </summary>
+        /// <returns>Анимация или null, если у виджета её нет.</returns>
+        protected AnimationWidget GetFrozenAnimation()
+        {
+            if (mFrozenAnimation == null)
+            {
+                mFrozenAnimation = FindWidget("frozen") as AnimationWidget;
+            }
+
+            return mFrozenAnimation;
         }
         
         public int ShotCount
@@ -388,10 +404,7 @@
 
             mState = state;
 
-            if (mFrozenAnimation == null)
-            {
-                mFrozenAnimation = FindWidget("frozen") as AnimationWidget;
-            }
+            GetFrozenAnimation();
 
             if (mPressedAnimation == null)
             {
